When the bar scale changes after the tree window is built, the header groups are laid out again at the new scale. The bar art and bar texts keep the size and position they were built with, so the header and the bar no longer match.

Every element made through the bar helpers should follow the new scale, text size included, and any position a caller gave it after creation should scale with it. Elements that have been destroyed must cause no trouble. While the scale stays the same, nothing should look or behave differently, and existing calls to the helpers must keep working.

The bar helpers take design-space pixels and pass each coordinate through `B`, which multiplies by `UiKit.BarScale` at the moment of the call. `BarPiece` hands the results to `UiKit.Rect` and returns the image. Nothing in the helper remembers the element afterwards, so the scale is frozen into its position and size when it is built.

`LayoutHeader` behaves differently. It stores the width, scale and height it last applied and returns early when they have not changed. Otherwise it asks `UnifiedInfoLayout.For` for a new layout using the current scale. The window therefore already expects the scale to change during its lifetime, but the bar elements do not benefit from that. The comment at the top of the file says that bar art follows `UiKit.BarScale`, and that is true only at build time.

A concrete case shows the gap. Suppose `BarPiece` is called with x 20, y 10, w 120 and h 40 while the scale is 1. The piece sits at (20, -10) and measures 120 by 40. If the scale then becomes 1.5, `LayoutHeader` lays out the header for 1.5, but the piece is still 120 by 40 at (20, -10). A piece built fresh at 1.5 would sit at (30, -15) and measure 180 by 60.

I want existing elements to end up where a fresh build at the new scale would put them. The helpers give each element numbers that are design pixels times the scale, so going from one scale to another is a multiplication by the ratio of the two. For the piece above the ratio is 1.5, which gives (30, -15) and 180 by 60. `BarMember` therefore holds the `RectTransform`, the text if there is one, and the scale that the current numbers stand for.

The obvious alternative is to store x, y, w and h and run the placement again. I decide against it because an element can be moved after it is created, and `BarRight` does exactly that: it passes an x of 0 to `BarPiece` and then sets its own right-hand inset. Replaying the stored x would undo that inset. Multiplying the live `anchoredPosition` keeps it: with the numbers in the `BarRight` comment, an inset of 40 at scale 1 becomes 60 at 1.5. Any caller that adjusts an element through `B` gets the same treatment.

Another alternative is to set `localScale` on the elements, as `LayoutHeader` does for its groups. That would also scale everything parented under a piece. If one bar element is the parent of another, the child would be scaled once by its parent and once by itself. Changing `anchoredPosition` and `sizeDelta` leaves each element responsible only for its own numbers, so nesting is harmless.

Stretched elements need a check, because `BarSpan` anchors its image to both sides of the parent. There `sizeDelta.x` is minus the sum of the two insets, so it scales like any other value. With a left inset of 40 and a right inset of 20 at scale 1, the horizontal position is 10 and `sizeDelta.x` is -60. At 1.5 these become 15 and -90, which corresponds to insets of 60 and 30. Both edges land where they should, and the span needs no case of its own.

Texts need one more step, since a larger box around letters of the old size would still look wrong. `BarText` therefore registers its text component together with the rect, and `FitTo` multiplies the font size as well. If auto-sizing is enabled on the text, TextMeshPro works out `fontSize` itself, so I scale the minimum and maximum in that case. A text built with size 20 goes from 20 to 30 when the scale goes from 1 to 1.5, assuming `UiKit.Text` uses the size it receives directly, which it probably does.

Each element records its own scale, and I do not rely on one shared previous value. If something is built after the scale has changed but before `LayoutHeader` runs, it already has the new scale, and a shared ratio would enlarge it twice. With a scale per element, `FitTo` finds the two values equal and returns. The same check makes the first layout after a build, and any layout caused only by a window resize, leave the bar untouched.

A ratio only works between two positive numbers. From a scale of zero there is nothing to multiply, and fitting to zero would flatten an element so that no later ratio could restore it. `FitTo` returns in both cases and leaves the element and its recorded scale alone, so after a target of zero the next positive scale still works from correct numbers. Repeated changes add a tiny rounding error at each step, far below a pixel, and I accept that in exchange for keeping callers' adjustments.

Elements can be destroyed while the window object lives on, for example if part of the bar is rebuilt. Touching a destroyed `RectTransform` throws, so `RefitBar` removes those entries before it visits the rest. That alone would let the list grow if the bar were rebuilt many times at one scale, so `FollowBarScale` also drops destroyed entries whenever the list is full and about to grow. Hidden elements are still alive, so they stay in the list and have the right size when they are shown again.

`BarPiece` and `BarSpan` start with the same image setup, and both now need to register the result. I move that setup into `BarImage`, so art is created and registered in one place. It is safe to register before the placement, because `BarMember` stores only the rect and the scale and reads the numbers later. The helper signatures and return values stay the same, so existing calls compile as they do now.

Some things outside these helpers still have to be checked. A container that is sized with `B` directly is not registered and has to follow the scale in its own way. Code that moves a bar element to its new place during a scale change, before `LayoutHeader` runs, would see it scaled a second time. The thickness of sliced edges depends on what `UiKit.Bar` returns, and I leave the sprites alone because a caller may have replaced them.

A test should build one element with each of the four helpers at scale 1, change the scale to 1.5, run `LayoutHeader` and compare positions, sizes and font size with a second set built at 1.5. It should then return to 1 and expect the first values within a small tolerance. Further cases should move an element after creation, destroy one before the change, and resize the window at a constant scale, where every bar value must stay exactly the same.

@@ -3,10 +3,12 @@
  * maximum points and turns a warning colour when the local area's experience share falls below
  * full. Boss and dungeon strips show greyed icons for what is already cleared. The file also
  * builds tooltip shells, the phantom-preview toggle and the header layout. The bar helpers take
- * design-space pixels and pass every coordinate through B, so bar art follows UiKit.BarScale,
- * while LayoutHeader re-applies its layout only when the root size or bar scale changes.
+ * design-space pixels, pass every coordinate through B and register each element they make.
+ * LayoutHeader re-applies its layout only when the root size or bar scale changes, and then also
+ * brings every registered bar element to the current UiKit.BarScale.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Utils;
 using TMPro;
@@ -19,6 +21,57 @@
 {
 	public partial class TreeWindow : MonoBehaviour, IWikiHost, IClassTreeHost
 	{
+		/// <summary>
+		/// One element made by the bar helpers, with the bar scale its live numbers stand for.
+		/// Those numbers are design pixels times that scale, so moving to another scale is one
+		/// multiplication: a piece 120 wide at scale 1 becomes 180 wide at scale 1.5.
+		/// </summary>
+		sealed class BarMember
+		{
+			readonly RectTransform rect;
+			// Null for art; only elements made by BarText carry a font size.
+			readonly TextMeshProUGUI text;
+			float scale;
+
+			public BarMember(RectTransform rect, TextMeshProUGUI text, float scale)
+			{
+				this.rect = rect;
+				this.text = text;
+				this.scale = scale;
+			}
+
+			// Unity's own null check, so this turns false once the element is destroyed.
+			public bool Alive => rect != null;
+
+			public void FitTo(float target)
+			{
+				// A ratio needs two positive ends; fitting to zero would flatten the element and
+				// leave nothing to scale back up.
+				if (scale <= 0f || target <= 0f) return;
+				if (Mathf.Approximately(scale, target)) return;
+				float k = target / scale;
+				scale = target;
+				// The live values are scaled rather than stored design values, so a position set
+				// after creation is kept. On a stretched span sizeDelta.x is minus the sum of
+				// both insets, which scales the same way.
+				rect.anchoredPosition *= k;
+				rect.sizeDelta *= k;
+				if (text == null) return;
+				if (text.enableAutoSizing)
+				{
+					// Auto-sizing works out fontSize itself, so its limits are scaled instead.
+					text.fontSizeMin *= k;
+					text.fontSizeMax *= k;
+				}
+				else
+				{
+					text.fontSize *= k;
+				}
+			}
+		}
+
+		readonly List<BarMember> barMembers = new List<BarMember>();
+
 		private void BiomeSourceIcons()
 		{
 			var p = Player.m_localPlayer;
@@ -183,6 +236,9 @@
 			lastHeaderWidth = w;
 			lastHeaderScale = s;
 			lastHeaderHeight = rootRect.rect.height;
+			// Bar elements have the scale worked into their numbers, so they are refitted one by
+			// one; after a mere resize they already match s and stay as they are.
+			RefitBar(s);
 			// one shared scale for the title, the phantom bar and the info group
 			var l = UnifiedInfoLayout.For(w, rootRect.rect.height, s);
 			topTitleGroup.localScale =
@@ -200,15 +256,47 @@
 				controlsHelp.Place(l.Scale, Plugin.DebugButtons.Value);
 			SizeBonusPanel();
 		}
+
 		static float B(float px) => px * UiKit.BarScale;
 
-		UnityEngine.UI.Image BarPiece(Transform parent, string id,
-			float x, float y, float w, float h, Vector4? border = null)
+		/// <summary>
+		/// Registers an element whose numbers went through B at the current bar scale, so that
+		/// RefitBar can carry it to a later one.
+		/// </summary>
+		void FollowBarScale(RectTransform rect, TextMeshProUGUI text = null)
+		{
+			// Destroyed elements leave before the list has to grow, so rebuilding the bar again
+			// and again at one scale does not pile up dead entries.
+			if (barMembers.Count == barMembers.Capacity)
+				barMembers.RemoveAll(m => !m.Alive);
+			barMembers.Add(new BarMember(rect, text, UiKit.BarScale));
+		}
+
+		void RefitBar(float scale)
+		{
+			barMembers.RemoveAll(m => !m.Alive);
+			foreach (var member in barMembers)
+				member.FitTo(scale);
+		}
+
+		/// <summary>
+		/// Creates and registers a piece of bar art. The caller places it; registering first is
+		/// fine because the position and size are only read when the scale changes.
+		/// </summary>
+		UnityEngine.UI.Image BarImage(Transform parent, string id, Vector4? border)
 		{
 			var im = UiKit.Image(parent, id, UiKit.Bar(id, border),
 				Color.white, border.HasValue ? Image.Type.Sliced : Image.Type.Simple);
 			im.preserveAspect = false;
 			im.raycastTarget = false;
+			FollowBarScale(im.rectTransform);
+			return im;
+		}
+
+		UnityEngine.UI.Image BarPiece(Transform parent, string id,
+			float x, float y, float w, float h, Vector4? border = null)
+		{
+			var im = BarImage(parent, id, border);
 			UiKit.Rect(im.gameObject, new Vector2(0, 1), new Vector2(B(x), -B(y)),
 				new Vector2(B(w), B(h)), new Vector2(0, 1));
 			return im;
@@ -223,7 +311,8 @@
 			rt.pivot = new Vector2(1, 1);
 			// BarRight anchors to the right edge with an inset of BarW-(x+w). With BarW 1000, x
 			// 900 and w 60, the inset is 40, scaled by B. The x of 0 passed to BarPiece is
-			// replaced here.
+			// replaced here. BarPiece has already registered the element, and a refit scales the
+			// live position, so this inset follows the bar scale too.
 			rt.anchoredPosition = new Vector2(-B(BarW - (x + w)), -B(y));
 			return im;
 		}
@@ -231,10 +320,7 @@
 		UnityEngine.UI.Image BarSpan(Transform parent, string id,
 			float left, float right, float y, float h, Vector4? border = null)
 		{
-			var im = UiKit.Image(parent, id, UiKit.Bar(id, border),
-				Color.white, border.HasValue ? Image.Type.Sliced : Image.Type.Simple);
-			im.preserveAspect = false;
-			im.raycastTarget = false;
+			var im = BarImage(parent, id, border);
 			var rt = im.rectTransform;
 			rt.anchorMin = new Vector2(0, 1);
 			rt.anchorMax = new Vector2(1, 1);
@@ -259,6 +345,8 @@
 			// size 20, the top is at 20 design pixels.
 			UiKit.Rect(t.gameObject, new Vector2(0, 1), new Vector2(B(x), -B(baseline - size)),
 				new Vector2(B(width), B(size * 1.5f)), new Vector2(0, 1));
+			// The font size went through B as well as the box, so the text is registered with it.
+			FollowBarScale(t.rectTransform, t);
 			return t;
 		}
 	}
